The type reference set can only be maintained by eye. Nothing can ask it which types it holds, so when a prefab gains a component whose type is not in the set, nobody can tell except by reading the declarations against the prefab. I want to hand it a GameObject and get back the component types on it and its children, inactive ones included, that the set does not cover. I also want the correct field name for any such type. Adding a type must stay a single field declaration, and existing fields must keep their names and access.

The class is a set of types written as protected instance fields. Its header says that it has no constructor or methods and that every field stays null, so its only effect is that the file depends on the named types. That works as a dependency anchor, probably so that the types remain available to content loaded at run time, but the set is opaque. The fields are protected and there is no member that reports them, so the only way to learn whether a type is covered is to open the source and search for it.

The closing comment tells a maintainer to declare one more field following the naming pattern, but gives no way of finding out that a field is needed. The gap only matters in relation to actual content, so the useful question is not just what the set holds, but what a given GameObject carries that the set lacks. I want to answer that directly, with a smaller method underneath that lists the set, and another that spells the field name from the pattern the comments already describe.

The first design choice is where the list of types comes from. A table of typeof expressions beside the fields would be simple to read, but every addition would then take two lines in two places, and a forgotten one would make the report wrong. Replacing the fields with such a table would avoid that, but the fields are protected, so a subclass may name them, and I would have to check the whole program before removing any. Reading the declarations through reflection keeps the fields as the only source and leaves the instruction to declare one field true.

For the reflection call I ask for non-public instance fields declared on this class. The prefix becomes a protected constant, and because a constant is a static member, it does not appear among instance fields. I still filter by that prefix, so that a later field serving some other purpose is not mistaken for part of the set. FieldType supplies the declared type, which is what I need, since the field values are null and could tell me nothing.

The comparison is on exact types. A derived component is a separate class, and a field of its base type does not name it, so accepting assignable types would hide just the gaps I want reported. For each component I take GetType, skip it if the set holds that type, and skip it if it is already in the result. A type used on ten children is therefore reported once, in the order it is first met. A list search is enough here, because this is a maintenance check and not something to run every frame.

Two edge cases concern the hierarchy. Children are often inactive in a prefab, and their types matter just as much, so the component search passes true to include them. Unity can also return a null entry for a component whose script is missing. Such an entry has no type to report, so I skip it instead of letting GetType throw. The check covers components only: a Material or Mesh that a renderer points to is not a component and will not be reported, and the doc comment should say so.

Take a GameObject with a Transform, a ParticleSystem and an AudioSource, and suppose the set has no field for AudioSource. Today there is no call that can say anything about it. With the new method the result holds one type, AudioSource, and its field name comes out as mRefToUnityEngine_AudioSource. For SmoothTrail the name method takes the full name, turns each dot into an underscore and gives mRefToPigeonCoopToolkit_Effects_Trails_SmoothTrail, the name already declared. FForceInArea, assuming it has no namespace, gives mRefToFForceInArea. A nested type has a plus sign in its full name, which is not legal in an identifier, so that becomes an underscore too.

The header has to change, because its statement that the class has no methods becomes false. The comments on project and trail types should mention that the name method follows the same rules, and the closing comment should point to the check. The new imports are System, System.Collections.Generic and System.Reflection. One caution is that a player build with code stripping might drop fields that nothing reads, which would shorten the list, so the check is best run in the editor.

A test should pin down that the listed types include Transform and FSpider, and that the constant contributes no entry. It should build an object with an uncovered component on an inactive child, repeated on a second child, and expect that type exactly once. Finally, it should compare the generated name with the declared name for every field, so that the naming pattern and the method cannot drift apart.

@@ -1,9 +1,14 @@
 /*
  * Declares one protected field for each of a set of Unity engine types, trail effect types from
- * the library imported below, and project component types. The class has no constructor or
- * methods, so every field keeps its default null. Its effect is only that this file names each of
- * these types and depends on all of them.
+ * the library imported below, and project component types. The fields are never assigned, so each
+ * keeps its default null; naming the types makes this file depend on all of them. The static
+ * methods at the end read the set back from the field declarations and report which component
+ * types on a GameObject it does not cover.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 using UnityEngine;
 
 using PigeonCoopToolkit.Effects.Trails;
@@ -12,6 +17,11 @@
 public class FTypeReferenceHelper
 {
 /// <summary>
+/// Start of the name of every field that belongs to the set. Fields named otherwise are ignored.
+/// </summary>
+protected const string kFieldPrefix = "mRefTo";
+
+/// <summary>
 /// Engine type fields carry their namespace in the name with the dot as an underscore, so Transform
 /// from UnityEngine becomes mRefToUnityEngine_Transform.
 /// </summary>
@@ -19,6 +29,7 @@
 protected GameObject      mRefToUnityEngine_GameObject;
 /// <summary>
 /// Project types use their bare name after the prefix, e.g. mRefToFForceInArea for FForceInArea.
+/// GetReferenceFieldName does the same for any type without a namespace.
 /// </summary>
 protected FForceInArea    mRefToFForceInArea;
 protected ParticleSystem  mRefToUnityEngine_ParticleSystem;
@@ -35,7 +46,8 @@
 protected FGibSpawner           mRefToFGibSpawner;
 /// <summary>
 /// Trail library types follow the same pattern with every dot of PigeonCoopToolkit.Effects.Trails
-/// turned into an underscore. SmoothTrail, Trail and SmokeTrail are the three types taken from it.
+/// turned into an underscore, as GetReferenceFieldName does for any namespace. SmoothTrail, Trail
+/// and SmokeTrail are the three types taken from it.
 /// </summary>
 protected SmoothTrail           mRefToPigeonCoopToolkit_Effects_Trails_SmoothTrail;
 protected TrailRenderer         mRefToUnityEngine_TrailRenderer;
@@ -76,7 +88,53 @@
 protected FQuad mRefToFQuad;
 /// <summary>
 /// To add another type to this set, declare one more protected field of that type, following the
-/// same naming pattern.
+/// same naming pattern. FindUnreferencedTypes tells which component types still need a field, and
+/// GetReferenceFieldName gives the name to use.
 /// </summary>
 protected FSpider mRefToFSpider;
+
+/// <summary>
+/// Lists the types in the set, read from the field declarations above.
+/// </summary>
+public static List<Type> GetReferencedTypes()
+{
+    List<Type> types = new List<Type>();
+    FieldInfo[] fields = typeof(FTypeReferenceHelper).GetFields(
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+    foreach (FieldInfo field in fields)
+    {
+        if (field.Name.StartsWith(kFieldPrefix, StringComparison.Ordinal))
+            types.Add(field.FieldType);
+    }
+    return types;
+}
+
+/// <summary>
+/// Lists, once each, the exact component types on root and its children (inactive ones included)
+/// that have no field here. Assets the components point to, such as materials, are not checked.
+/// </summary>
+public static List<Type> FindUnreferencedTypes(GameObject root)
+{
+    List<Type> referenced = GetReferencedTypes();
+    List<Type> missing = new List<Type>();
+    foreach (Component component in root.GetComponentsInChildren<Component>(true))
+    {
+        // A component whose script is missing comes back as null and has no type to report.
+        if (component == null)
+            continue;
+        Type type = component.GetType();
+        if (!referenced.Contains(type) && !missing.Contains(type))
+            missing.Add(type);
+    }
+    return missing;
+}
+
+/// <summary>
+/// Builds the field name that the naming pattern of this class gives to a type.
+/// </summary>
+public static string GetReferenceFieldName(Type type)
+{
+    // The full name of a nested type separates the outer type with a plus sign.
+    return kFieldPrefix + type.FullName.Replace('.', '_').Replace('+', '_');
+}
 } // End FTypeReferenceHelper
